The per-second charge and dynamometer records keep their samples in several parallel lists, and the comments say that entry i of every list must belong to the same second. Nothing in the records keeps that true. Each sample has to be pushed into every list by hand, one list at a time. There is also no way to ask how many whole seconds a record holds, or whether its lists have drifted out of step. Recording one second should be a single call that touches every list or none. The records should also be able to report their whole-second count and whether they are still aligned.

The two process records, Process_Charge and Process_Dyna, expose their per-second data as public List<double> properties. Process_Charge has four of them: BatteryMaxTemp, BatteryCellMaxVolt, BatteryCellMinVolt and BatteryCellDivVolt. Process_Dyna has seven, ending with Speed and Force. Each starts as an empty list. The doc comments state the invariant plainly: the lists are parallel, entry i of each belongs to the same second, and appending to only some of them breaks that alignment. The invariant exists only in those comments. The classes have no members at all beyond the constructor and the list properties.

So every piece of code that fills a record has to remember to append to four or seven lists in the same order, every second. A missed Add on one list produces a record that looks fine and has the wrong shape. Nothing detects it. Anything that later reads index i across the lists then pairs a temperature from one second with a voltage from another. Counting seconds has the same problem. A reader has to pick one list's Count and hope it agrees with the others.

I want the record to own three things. The first is appending one whole second across all its lists in one call. The second is reporting how many whole seconds it holds. The third is saying whether its lists are still in step. All three belong to the file's own job, because the alignment rule is written into these classes and nowhere else.

The shared arithmetic goes into EVTestRecord as two protected static helpers that take a params array of lists. CountSeconds returns the length of the shortest list. That is the number of seconds for which every quantity has a value. An empty array gives 0, and a null list also gives 0 because a missing list holds no seconds. ListsAligned returns true only when every list is non-null and has the same Count as the first. Both derived classes call these helpers with their own properties, so the rule is written once. CountSeconds uses Math.Min, and System is already imported.

Each process class then gets AddSecond, GetSecondCount and IsAligned. AddSecond takes one double per list, in the same order the properties are declared. Before touching anything, it checks IsAligned. If the lists are already out of step, or one of them is null, it throws InvalidOperationException and appends nothing. Appending to misaligned lists would put the new second at different indices in different lists, which is the very corruption the method exists to prevent. Failing loudly at that point is better than silently extending a broken record. I considered trimming the longer lists back to the shortest one before appending. That would quietly discard measured values, and the caller would never learn that its earlier code dropped a sample. So I leave repair to the caller and only report.

I make these members methods rather than properties on purpose. The comments say init must run before the record is saved, so these objects probably get persisted. A save routine that walks public properties by reflection would pick up a new SecondCount or Aligned property as an extra column or field and change the stored shape. Methods are invisible to that kind of mapping, so the saved form of both records stays exactly as it is. For the same reason, the list properties keep their public setters and their initial empty lists.

The existing ways of filling these records must keep working. The program assigns whole lists directly, for example setting processRcord_charge.BatteryCellMaxVolt and processRcord_Dyna.Force from the test result object. Those assignments still compile and behave exactly as before. IsAligned gives such code a way to check the result after it has swapped lists in. Nothing here alters the result classes, the base constructor, init or the default times.

Here is an example with the current code. Take a fresh Process_Charge whose caller appends 30.5 to BatteryMaxTemp, 3.6 to BatteryCellMaxVolt and 0.1 to BatteryCellDivVolt, but forgets BatteryCellMinVolt. The lists end up with lengths 1, 1, 0 and 1, and no code notices. With the new members, the same caller writes AddSecond(30.5, 3.6, 3.5, 0.1), and all four lists reach length 1 together. GetSecondCount returns 1 and IsAligned returns true.

A second example is a record whose lists have been assigned from elsewhere with lengths 10, 10, 9 and 10. Today that shape can only be found by comparing counts by hand. Afterwards, GetSecondCount returns 9, because only nine seconds have all four values, and IsAligned returns false. A further AddSecond throws InvalidOperationException and leaves all four lengths as they were, so the record does not become 11, 11, 10, 11.

Null lists need a decision, because the setters are public and a caller could assign null. CountSeconds treats a null list as holding nothing, so GetSecondCount returns 0. ListsAligned returns false, because the null check runs before any Count is read. In the first iteration, the list being checked is lists[0] itself, so a null first list is caught before lists[0].Count is read. A null first list therefore cannot cause a NullReferenceException. AddSecond then throws the same InvalidOperationException as for any misalignment, instead of failing partway through its Add calls with some lists already extended.

The order of the Add calls inside AddSecond follows the declaration order of the properties, and the parameter names mirror the property names in camel case. That makes a call site easy to check against the class. For Process_Dyna, the seven parameters run from batteryMaxTemp through batteryCellMinVolt, motorTemp, mCSTemp and dCDCTemp to speed and force. The parameter names are longer than one might like, but they are unambiguous next to properties such as MCSTemp.

The comments that describe the invariant now need to mention where it is enforced. The Process_Charge comment says appending to only some lists breaks alignment. It should say that AddSecond appends to all four together. The Process_Dyna comment says the seven lists are meant to grow together. It should say that AddSecond is what grows them together. The header comment at the top of the file describes the process types as only keeping parallel lists, so it should also mention the new abilities.

A test should pin down several behaviours. AddSecond on a fresh record makes every list length 1, with the passed values in the right lists. For Process_Dyna in particular, speed must land in Speed and force in Force. GetSecondCount reports the shortest length when the lists differ. IsAligned is false for unequal lengths and for a null list. AddSecond on a misaligned record throws and leaves every list length unchanged. A record with zero seconds is aligned, reports 0, and accepts its first second.

One limitation remains by design. Code that calls Add on a single list directly can still desynchronise a record, because the lists stay public and mutable for the callers that assign them. The new members do not forbid that. They give callers a correct path and a cheap check, and they refuse to make an existing misalignment worse.

@@ -2,8 +2,10 @@
  * Defines the records that hold electric-vehicle test data. A common base carries the identifiers
  * and the two times, and derived types add either result fields or per-second lists. The three
  * result types keep each measured quantity as text strings. The two process types keep parallel
- * lists of doubles. Every derived constructor forwards the item code to the base, and init must be
- * called afterwards to copy the identifiers from a CarbjModel and the inspector name.
+ * lists of doubles and can append one whole second across all of their lists at once, report how
+ * many whole seconds they hold and say whether the lists are still in step. Every derived
+ * constructor forwards the item code to the base, and init must be called afterwards to copy the
+ * identifiers from a CarbjModel and the inspector name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,38 @@
             // A null inspector is stored as an empty string, so jyy stays non-null whatever the
             // caller passes.
             jyy = inspector ?? "";
+        }
+
+        /// <summary>
+        /// Number of whole seconds held by a set of parallel lists, which is the length of the
+        /// shortest one. A null list holds no seconds, so it makes the count 0.
+        /// </summary>
+        protected static int CountSeconds(params List<double>[] lists)
+        {
+            if (lists.Length == 0)
+                return 0;
+            int count = int.MaxValue;
+            foreach (List<double> list in lists)
+            {
+                if (list == null)
+                    return 0;
+                count = Math.Min(count, list.Count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every list exists and all of them have the same length, so entry i of each
+        /// one still belongs to the same second.
+        /// </summary>
+        protected static bool ListsAligned(params List<double>[] lists)
+        {
+            foreach (List<double> list in lists)
+            {
+                if (list == null || list.Count != lists[0].Count)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -125,12 +159,46 @@
         public Process_Charge(string jyxm) : base(jyxm) { }
         /// <summary>
         /// The four lists are parallel, so entry i of each one belongs to the same second;
-        /// appending to only some of them would break that alignment.
+        /// appending to only some of them would break that alignment, which is why AddSecond
+        /// appends to all four together.
         /// </summary>
         public List<double> BatteryMaxTemp { get; set; } = new List<double>();
         public List<double> BatteryCellMaxVolt { get; set; } = new List<double>();
         public List<double> BatteryCellMinVolt { get; set; } = new List<double>();
         public List<double> BatteryCellDivVolt { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Appends one second's values to all four lists together. Throws
+        /// InvalidOperationException, and appends nothing, when the lists are already out of
+        /// step or one of them is null, because the new second would otherwise land at
+        /// different indices.
+        /// </summary>
+        public void AddSecond(double batteryMaxTemp, double batteryCellMaxVolt,
+            double batteryCellMinVolt, double batteryCellDivVolt)
+        {
+            if (!IsAligned())
+                throw new InvalidOperationException("Process_Charge lists are not aligned; cannot add a second.");
+            BatteryMaxTemp.Add(batteryMaxTemp);
+            BatteryCellMaxVolt.Add(batteryCellMaxVolt);
+            BatteryCellMinVolt.Add(batteryCellMinVolt);
+            BatteryCellDivVolt.Add(batteryCellDivVolt);
+        }
+
+        /// <summary>
+        /// Number of whole seconds recorded, that is the length of the shortest list.
+        /// </summary>
+        public int GetSecondCount()
+        {
+            return CountSeconds(BatteryMaxTemp, BatteryCellMaxVolt, BatteryCellMinVolt, BatteryCellDivVolt);
+        }
+
+        /// <summary>
+        /// True when all four lists exist and have the same length.
+        /// </summary>
+        public bool IsAligned()
+        {
+            return ListsAligned(BatteryMaxTemp, BatteryCellMaxVolt, BatteryCellMinVolt, BatteryCellDivVolt);
+        }
     }
 
     /// <summary>E3 per-second record: one value a second in each list.</summary>
@@ -139,7 +207,7 @@
         public Process_Dyna(string jyxm) : base(jyxm) { }
         /// <summary>
         /// All seven lists, including Speed and Force, start empty and are meant to grow together
-        /// by one entry per second.
+        /// by one entry per second; AddSecond is what grows them together.
         /// </summary>
         public List<double> BatteryMaxTemp { get; set; } = new List<double>();
         public List<double> BatteryCellMinVolt { get; set; } = new List<double>();
@@ -148,5 +216,41 @@
         public List<double> DCDCTemp { get; set; } = new List<double>();
         public List<double> Speed { get; set; } = new List<double>();
         public List<double> Force { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Appends one second's values to all seven lists together. Throws
+        /// InvalidOperationException, and appends nothing, when the lists are already out of
+        /// step or one of them is null, because the new second would otherwise land at
+        /// different indices.
+        /// </summary>
+        public void AddSecond(double batteryMaxTemp, double batteryCellMinVolt, double motorTemp,
+            double mCSTemp, double dCDCTemp, double speed, double force)
+        {
+            if (!IsAligned())
+                throw new InvalidOperationException("Process_Dyna lists are not aligned; cannot add a second.");
+            BatteryMaxTemp.Add(batteryMaxTemp);
+            BatteryCellMinVolt.Add(batteryCellMinVolt);
+            MotorTemp.Add(motorTemp);
+            MCSTemp.Add(mCSTemp);
+            DCDCTemp.Add(dCDCTemp);
+            Speed.Add(speed);
+            Force.Add(force);
+        }
+
+        /// <summary>
+        /// Number of whole seconds recorded, that is the length of the shortest list.
+        /// </summary>
+        public int GetSecondCount()
+        {
+            return CountSeconds(BatteryMaxTemp, BatteryCellMinVolt, MotorTemp, MCSTemp, DCDCTemp, Speed, Force);
+        }
+
+        /// <summary>
+        /// True when all seven lists exist and have the same length.
+        /// </summary>
+        public bool IsAligned()
+        {
+            return ListsAligned(BatteryMaxTemp, BatteryCellMinVolt, MotorTemp, MCSTemp, DCDCTemp, Speed, Force);
+        }
     }
 }
